The leaderboard history tab builds one row for every past tournament week the server returns, all stacked in a single container. The list gets a week longer every week, so the tab keeps growing, scrolling through it gets worse, and the number of row objects has no upper bound. The history should show the weeks a fixed number at a time, with previous and next controls and a page indicator. The page size should be set in the inspector, and the controls should appear only when there is more than one page. A fresh load should always start on the first page.

Today `OnLeaderboardWeekList` passes the whole downloaded list to `UpdateWeekEntries`. That method walks every week, grows the `weekEntries` pool until it has one row per week, and destroys surplus rows from the end when the list shrinks. With twenty-three weeks on the server the container holds twenty-three live `LeaderboardWeekUI` objects. With a hundred it holds a hundred. Nothing limits this. The pooling only saves work when a reload can refill rows left from the previous list.

I want the list to show one page at a time. The download stays as it is, since the server returns the full week list and I change no request or format. What changes is which slice of `weekList` is handed to the row code. The full list is already kept in the `weekList` field, so paging needs no further requests. I need a current page index, a page size, and a method that clamps the page, slices the list and refreshes both the rows and the controls.

For the page size I use a public `WeeksPerPage` field with a default of 10, so it can be tuned per layout in the inspector. Existing serialized instances without the field keep the initializer value. An inspector value of zero or less would break the arithmetic, so a small helper returns at least 1. The page count rounds up, so a partly filled last page still counts. It is never less than one, so an empty list still has a valid page 0 to clamp into. When `weekList` is null, after a failed download, the count is also one and the controls stay hidden.

The controls are two `Button` references and a `TextMeshProUGUI` for the indicator. That needs `using UnityEngine.UI`. The indicator text is just "current / total". Digits and a slash need no localization, so I add no new string key. The buttons are wired in `Start` with `onClick.AddListener`, next to the existing static event subscriptions. Unlike `LocaleManager.OnChangeLanguage` and `LeaderboardWeekUI.OnSelectWeek`, the buttons belong to this view and are destroyed with it. That is why I do not mirror them in `OnDestroy`, and I say so in a comment. The buttons have to be assigned on the prefab. Like `PastRankingsTable`, they are used without null checks, in the same way as the other public references in this class.

Now the row pool. Reusing the old method with a slice would still work, but its trimming rule is wrong for paging. Moving from a full page of ten to a last page of three would destroy seven rows, and moving back would instantiate seven again. With paging the pool should be sized by the page size, not by the current slice. So `UpdateWeekEntries` now trims only rows beyond the page size, using the existing `RemoveWeekEntries`. It refills the rows the page needs and hides the rest with `SetActive(false)`. In practice the pool trims only when the page size changes at runtime. The pool therefore never holds more than one page of rows. I rewrite the comment above that code, because "surplus rows are destroyed" and the 8-rows-5-weeks example are no longer true.

The empty-list case changes in the same way. The comment in `OnLeaderboardWeekList` says that running on an empty list destroys every pooled row. Now an empty list gives page 0 with a zero-length slice, and `GetRange(0, 0)` is valid. The refill loop does nothing and the hide loop hides every pooled row. The visible result is the same: no rows and the NO_RANKINGS message. The objects survive for the next load. I update that comment to say so.

`ShowPage` clamps the requested page with `Mathf.Clamp(page, 0, pageCount - 1)`. That makes previous and next safe even if a click arrives while a button is disabled, and it keeps a stale index from going out of range after a reload. The start index is `currentPage * pageSize`. The count is `Mathf.Min(pageSize, weekList.Count - start)`, which after clamping is never negative. The row index passed to `UpdateBackground` stays the index within the page, so every page starts its alternating colors the same way.

Take twenty-three weeks and the default page size. Right now that produces twenty-three rows. With paging the count is (23 + 9) / 10 = 3 pages. Page 0 fills ten rows, and the indicator reads "1 / 3" with previous disabled. Going to page 2 gives start 20 and count min(10, 3) = 3. Three rows are refilled, seven are hidden, the indicator reads "3 / 3" and next is disabled. Going back to page 0 reactivates the seven hidden rows without instantiating anything.

Now five weeks with the default size. The count is (5 + 9) / 10 = 1, so the controls stay hidden and five rows show. On screen that matches today's list exactly, which matters for regions with a short history.

Loading has to behave well too. `GetLeaderboardWeekList` already hides the pooled rows before starting the coroutine. I also hide the page controls there, so the old indicator does not stay up while the loading text pulses. In `OnLeaderboardWeekList` the call to `UpdateWeekEntries(this.weekList)` becomes `ShowPage(0)`, so each successful load starts on the first page regardless of where the user was. On a failed download the controls stay hidden from the loading step, and the error text shows as before. The early return for a missing region leaves the rows and the controls as they were, which matches the comment there.

`Start` hides the controls at first, just as it hides `PastRankingsTable`, so the tab never shows a page indicator before anything has loaded. I leave `OnDisable` alone. Hiding the rankings table there is about which view shows, and the current page is fine to keep until the next `UpdateTable`, which resets it anyway.

Selecting a row is unaffected. `OnSelectWeekEntry` reads `LeaderboardWeekData` from the clicked row, and the refill loop sets that from the sliced week. A row on page 3 therefore opens its own week, not the week at that row's position on page 1. The caller only uses `UpdateTable()`, and that entry point keeps its signature.

I also extend the class summary to say that the weeks are listed a page at a time. Otherwise the summary still suggests one flat list.

A test should cover these cases. Twenty-three weeks at size 10 gives three pages: ten active rows on the first, three on the last, never more than ten pooled rows, and the correct interactable state for each button at both ends. One week or an empty list gives hidden controls, and the empty list leaves no active row. A reload while on the last page starts again at "1 / N". Clicking a row on a later page opens that week's `WeeklyId`. A page size of 0 in the inspector behaves like a size of 1.

@@ -2,10 +2,11 @@
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
-/// Lists past tournament weeks for the current hosting region and opens the rankings of a week when
-/// its row is clicked.
+/// Lists past tournament weeks for the current hosting region one page at a time and opens the
+/// rankings of a week when its row is clicked.
 /// </summary>
 public class LeaderboardHistoryUI : MonoBehaviour
 {
@@ -18,10 +19,16 @@
     public TextMeshProUGUI TournamentDateText;
     public TextMeshProUGUI WinnerText;
     public Transform EntriesContainer;
+    // Number of week rows shown at once. Values below 1 are treated as 1.
+    public int WeeksPerPage = 10;
+    public Button PreviousPageButton;
+    public Button NextPageButton;
+    public TextMeshProUGUI PageText;
 
     List<LeaderboardWeek> weekList;
     List<LeaderboardWeekUI> weekEntries;
     string regionCode;
+    int currentPage;
     
     void Start()
     {
@@ -34,6 +41,12 @@
         OnChangeLanguage(null);
         // The week list always shows first. The past rankings table opens only from a row click.
         PastRankingsTable.gameObject.SetActive(false);
+        // The buttons belong to this view and are destroyed with it, so their listeners are not
+        // removed again in OnDestroy.
+        PreviousPageButton.onClick.AddListener(OnPreviousPage);
+        NextPageButton.onClick.AddListener(OnNextPage);
+        // Nothing is loaded yet, so there is no page to move between.
+        SetPageControlsActive(false);
     }
 
     void OnDestroy()
@@ -114,6 +127,8 @@
                 weekEntry.gameObject.SetActive(false);
             }
         }
+        // The page controls of the previous list stay hidden until the new list arrives.
+        SetPageControlsActive(false);
         StartCoroutine(HostingServer.DownloadLeaderboardWeekList(OnLeaderboardWeekList));
     }
 
@@ -142,23 +157,26 @@
             else
                 ShowMessageText(true, LocaleManager.instance.GetString(StringKeys.NO_RANKINGS), MessageType.None);
 
-            // Also runs on an empty list, which destroys every pooled row.
-            UpdateWeekEntries(this.weekList);
+            // Every new list starts on the first page. This also runs on an empty list, which
+            // hides every pooled row.
+            ShowPage(0);
         }
     }
 
     void UpdateWeekEntries(List<LeaderboardWeek> weekList)
     {
-        // Rows are pooled. Surplus rows are destroyed from the end, missing ones are instantiated,
-        // and the rest are refilled in place. For example, 8 pooled rows and 5 weeks destroy 3
-        // rows and refill 5.
+        // Rows are pooled and the pool never exceeds one page. Rows beyond the page size are
+        // destroyed from the end, missing ones are instantiated, and the rest are refilled in
+        // place. Rows the current page does not need are hidden so that a fuller page reuses
+        // them. For example, a page size of 10 and 3 weeks on the page refill 3 rows and hide 7.
+        int pageSize = GetPageSize();
         if (weekEntries == null)
         {
             weekEntries = new List<LeaderboardWeekUI>();
         }
-        else if (weekEntries.Count > weekList.Count)
-        {
-            RemoveWeekEntries(weekEntries.Count - weekList.Count);
+        else if (weekEntries.Count > pageSize)
+        {
+            RemoveWeekEntries(weekEntries.Count - pageSize);
         }
 
         for (int i = 0; i < weekList.Count; ++i)
@@ -185,7 +203,74 @@
             // The row index drives the alternating background color.
             entry.UpdateBackground(i);
         }
-    }
+
+        for (int i = weekList.Count; i < weekEntries.Count; ++i)
+        {
+            weekEntries[i].gameObject.SetActive(false);
+        }
+    }
+
+    #region // --- paging
+    void ShowPage(int page)
+    {
+        if (weekList == null) { return; }
+
+        int pageSize = GetPageSize();
+        // Clamped so that clicks at either end and a stale index after a reload stay in range.
+        currentPage = Mathf.Clamp(page, 0, GetPageCount() - 1);
+
+        int start = currentPage * pageSize;
+        int count = Mathf.Min(pageSize, weekList.Count - start);
+        UpdateWeekEntries(weekList.GetRange(start, count));
+        UpdatePageControls();
+    }
+
+    int GetPageSize()
+    {
+        // Guards against a page size of zero or less set in the inspector.
+        return Mathf.Max(1, WeeksPerPage);
+    }
+
+    int GetPageCount()
+    {
+        if (weekList == null) { return 1; }
+
+        int pageSize = GetPageSize();
+        // Rounds up so a partly filled last page still counts, and keeps one page for an empty
+        // list. For example, 23 weeks with a page size of 10 give 3 pages.
+        return Mathf.Max(1, (weekList.Count + pageSize - 1) / pageSize);
+    }
+
+    void UpdatePageControls()
+    {
+        int pageCount = GetPageCount();
+        // The controls only show when there is more than one page to move between.
+        bool show = weekList != null && pageCount > 1;
+        SetPageControlsActive(show);
+        if (!show) { return; }
+
+        PageText.text = string.Format("{0} / {1}", currentPage + 1, pageCount);
+        PreviousPageButton.interactable = currentPage > 0;
+        NextPageButton.interactable = currentPage < pageCount - 1;
+    }
+
+    void SetPageControlsActive(bool active)
+    {
+        PreviousPageButton.gameObject.SetActive(active);
+        NextPageButton.gameObject.SetActive(active);
+        PageText.gameObject.SetActive(active);
+    }
+
+    void OnPreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    void OnNextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+    #endregion // --- paging
 
     void RemoveWeekEntries(int count)
     {
